The name rules on the add-user validator are inconsistent with their own messages. A name may start only with an unaccented Latin letter or one of a handful of Nordic letters, so "Élodie" or "Øystein" is rejected. After the first character, anything outside a fixed blacklist is accepted, so commas, quotes, brackets or a trailing space get through. The messages promise letters, hyphens and apostrophes only. Names should accept letters from any alphabet, apostrophes, hyphens, dots and inner spaces, reject everything else, and keep the current length limits and message texts.

Both FirstName and LastName run the same three rules today: NotEmpty, MaximumLength(64), and a Matches call with an identical regex literal. The pattern has two halves. The first character must come from a small whitelist: a-z, A-Z, åäöÅÄÖ, apostrophe, hyphen or dot. Every later character only has to stay outside a blacklist of digits, underscore and a set of symbols. The blacklist even lists `?` and the backslash twice. Each property also carries its own copy of the three message strings.

This mix causes two opposite problems. The first-character whitelist is too narrow. "Élodie" fails because É is not listed, even though É is accepted anywhere after the first position. The blacklist is too wide open. "Anne, Marie" passes because the comma is not excluded, "Anne " passes with its trailing space, and quotes, brackets and most currency signs also pass. The message says the name "can only contain letters, hyphens, or apostrophes". The pattern does not enforce that. A user with an accented initial is turned away, while punctuation that has no place in a name is stored.

I want a single whitelist built on Unicode categories. The first character is `\p{L}` (a letter in any script), an apostrophe, a hyphen or a dot. The last character comes from the same set plus `\p{M}`, so decomposed accents still count as letters. The characters in between may additionally be spaces. Because the pattern requires both a first and a last character, the two-character minimum still holds and the message stays true. Because the last character cannot be a space, trailing blanks are rejected. Leading blanks were already rejected by the first-character class and still are. I keep the dot, because the old first-character class allowed it and initials such as "J.R." should keep working. I considered patching the blacklist by adding the comma and a few other symbols. Any list like that is open-ended, and it would still leave the É problem, so a whitelist is the better fit.

The duplication is the other half of the job. The pattern and the three rules are repeated word for word for the two names, and that repetition is how the two copies ended up carrying the same quirks. I will hold the pattern in one private constant on the validator. A private helper will take the property expression and a label ("First name" or "Last name") and register NotEmpty, MaximumLength(64) and Matches in the same order as today. The messages are rebuilt from the label, so every text comes out exactly as before. Passing an `Expression<Func<AddUserCommand, string>>` to RuleFor keeps the property names in the failures as FirstName and LastName. That type needs a `using System.Linq.Expressions` import.

The comments have to follow. The header says names "start with a listed letter, apostrophe, hyphen or dot", and that becomes false for the first character. The two inline comments describe the old pattern and its excluded set, so they go. A single comment on the new constant explains the shape and gives examples. The email rules and the MfaValidator code rules are not part of this and stay as they are.

Here are a few inputs under each pattern. "Élodie" fails today on the first character and passes afterwards. "Anne Marie" passes both times. "Anne, Marie" and "Anne " pass today and fail afterwards with the unchanged message "Last name can only contain letters, hyphens, or apostrophes and must be at least 2 characters long." "A" fails both times on length. "Al3x" fails both times because a digit is neither a letter nor a mark, so the existing validator test that sets FirstName to "Al3x" keeps getting its failure.

Tests should cover the following. An accented or non-Latin initial is accepted. A name with a comma, a quote or a trailing space is rejected. A single character is rejected. A hyphenated or apostrophe name such as "O'Neil-Smith" is accepted. An empty name still reports "First name cannot be empty". A 65-character name still reports the length message. Null probably behaves as before, since the same FluentValidation validators are used in the same order, but I will confirm it with a case.

@@ -1,10 +1,11 @@
 /*
  * Command that adds a user and carries an authenticator code through MfaCommand. Its validator
  * adds name and email rules to the code rules inherited from MfaValidator. Names must be 2 to 64
- * characters and start with a listed letter, apostrophe, hyphen or dot. Email must be well formed
- * and must match ConfirmEmail when both are given.
+ * characters of letters from any alphabet, apostrophes, hyphens, dots and inner spaces, and may
+ * not end in a space. Email must be well formed and must match ConfirmEmail when both are given.
  */
 using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using QuadaNia.Portal.Shared;
 
@@ -21,24 +22,17 @@
 
 public sealed class AddUserCommandValidator : MfaValidator<AddUserCommand>
 {
+    // A name starts with a letter from any alphabet, an apostrophe, a hyphen or a dot. Later
+    // characters may also be combining marks, and spaces are allowed between the first and last
+    // character, so "Anne Marie" and "Élodie" pass while "A", "Al3x", "Anne, Marie" and "Anne "
+    // fail. Requiring a distinct first and last character keeps the two-character minimum.
+    private const string NamePattern =
+        "^[\\p{L}'\\-.][\\p{L}\\p{M}'\\-. ]*[\\p{L}\\p{M}'\\-.]$";
+
     public AddUserCommandValidator()
     {
-        RuleFor(x => x.FirstName).NotEmpty().WithMessage("First name cannot be empty");
-        RuleFor(x => x.FirstName).MaximumLength(64)
-            .WithMessage("First name must be at most 64 characters long");
-        // First character must be a listed letter, apostrophe, hyphen or dot, then at least one
-        // more character outside the excluded set, so the total is at least two characters.
-        RuleFor(x => x.FirstName).Matches("^[a-zA-ZåäöÅÄÖ'\\-.][^0-9_!¡?÷?¿/\\\\+=@#$%^&*(){}|~<>;:\\\\]{1,}$")
-            .WithMessage("First name can only contain letters, hyphens, or apostrophes and must be at least 2 characters long.");
-
-        RuleFor(x => x.LastName).NotEmpty().WithMessage("Last name cannot be empty");
-        RuleFor(x => x.LastName).MaximumLength(64)
-            .WithMessage("Last name must be at most 64 characters long");
-        // Uses the same pattern as the first name. Characters after the first may be spaces or any
-        // letter outside the excluded set, so "Anne Marie" passes, while "A" fails for being too
-        // short.
-        RuleFor(x => x.LastName).Matches("^[a-zA-ZåäöÅÄÖ'\\-.][^0-9_!¡?÷?¿/\\\\+=@#$%^&*(){}|~<>;:\\\\]{1,}$")
-            .WithMessage("Last name can only contain letters, hyphens, or apostrophes and must be at least 2 characters long.");
+        AddNameRules(x => x.FirstName, "First name");
+        AddNameRules(x => x.LastName, "Last name");
 
         // WithMessage binds only to EmailAddress, so an empty Email fails with the library's
         // default NotEmpty message.
@@ -59,4 +53,15 @@
             .WithMessage("Emails must match")
             .When(x => !string.IsNullOrEmpty(x.Email));
     }
+
+    // Registers the emptiness, length and character rules for one name property, in that order,
+    // with messages that start with the given label.
+    private void AddNameRules(Expression<Func<AddUserCommand, string>> name, string label)
+    {
+        RuleFor(name).NotEmpty().WithMessage($"{label} cannot be empty");
+        RuleFor(name).MaximumLength(64)
+            .WithMessage($"{label} must be at most 64 characters long");
+        RuleFor(name).Matches(NamePattern)
+            .WithMessage($"{label} can only contain letters, hyphens, or apostrophes and must be at least 2 characters long.");
+    }
 }
